When the game manager is set up with a missing or incomplete prefab, the player gets a broken round and the developer gets little help. With no tadpole prefab, starting fails partway with a generic engine exception. With no winning frog, a round opens that nobody can win. A missing losing frog, a prefab without its controller, or a contact with an unknown frog type passes silently.

A round that lacks the tadpole or the winning frog should not start, and the log should name everything missing. The other cases should keep playing as now, but be reported clearly.

StartGame goes straight through SpawnTadpole, SpawnFrogs and ShowGamePanel and assumes that the prefabs are there. SpawnTadpole passes tadpolePrefab to Instantiate without looking at it. Unity throws on a null original, so neither the frogs nor the game panel follow. To the player, the start action does nothing; to the developer, the console shows an engine exception that talks about a null object and not about which field of the manager is empty.

The missing winning frog is worse, because nothing fails at all. The spawning loop skips a null prefab and leaves its position empty. Types are given as i + 1 in prefab order, so type 1 belongs to frog1Prefab alone, and HandleFrogCollision lets only type 1 win. With frog1Prefab empty, the round opens with two frogs that both count as a miss, and no drag can ever end it.

These two cases should therefore block the start, and the right moment to decide is at the top of StartGame, before anything is spawned or any panel changes. I check both fields and report each one, without stopping at the first, so that someone with both empty fixes them in one go. I considered guarding inside SpawnTadpole and SpawnFrogs, but then StartGame would still reach ShowGamePanel unless each of them reported failure back, and half a round might already exist by then. Checking earlier in the component's life is also less safe: the host adds this manager from code with Kit.Add, so the fields are probably filled in after the component exists. Checking on each start also means that a later attempt works once the prefabs are assigned.

A missing frog2Prefab or frog3Prefab is different. The round can still be won, it is only easier, and today it plays with a gap. I keep that and add a warning that names the field. The message comes from the spawning loop, so it repeats whenever the frogs are spawned again; that happens at most at the pace of a person playing, and it spares me a flag to remember what has been said.

The controllers are the next quiet gap. A frog instance without XxFrogController never receives its type, and a tadpole without XxTadpoleController probably cannot report a contact, since that controller is what calls HandleFrogCollision. I log an error for each, with the prefab's name, but I do not refuse the round. GetComponent looks only at the root object, and a prefab that keeps its script on a child might still work in some fashion, so blocking would be a guess. The message says exactly what was looked for and where.

HandleFrogCollision takes any integer other than 1 as a miss. Since spawning only hands out 1, 2 and 3, any other value means a frog that never got its type. I keep the outcome, error sound and tadpole reset, and add a warning with the value received. The method's summary has to mention this too.

Two inputs show the difference. With tadpolePrefab null and the frogs assigned, StartGame now throws from Instantiate; afterwards it logs one error naming tadpolePrefab and returns with the panels untouched. With frogType 0, the present lines play the error sound and reset the tadpole without a word; the new ones do the same two things after a warning that contains 0. A frogType of 2 stays an ordinary miss with no log entry, and 1 still plays the victory sound and shows the panel.

Tests should pin down that StartGame with an empty tadpolePrefab or frog1Prefab spawns nothing, does not throw and does not show the game panel, and that both names are logged when both are empty. An empty frog3Prefab should still give a running round plus one warning per spawn. For collisions, 0 and 4 should warn and still count as misses, while 2 and 3 should stay quiet. The messages are in Chinese with the field and component names left as they are in code, so they can be searched for.

@@ -279,8 +279,39 @@
         autoStartCoroutine = null;
     }
     
+    /// <summary>
+    /// A round needs the tadpole and the winning frog. Reports every one of them that is missing,
+    /// not just the first, so they can be fixed together.
+    /// </summary>
+    private bool HasRequiredPrefabs()
+    {
+        bool hasAll = true;
+        
+        if (tadpolePrefab == null)
+        {
+            Debug.LogError("无法开始游戏：蝌蚪预制体 tadpolePrefab 未设置");
+            hasAll = false;
+        }
+        
+        if (frog1Prefab == null)
+        {
+            Debug.LogError("无法开始游戏：获胜青蛙预制体 frog1Prefab 未设置");
+            hasAll = false;
+        }
+        
+        return hasAll;
+    }
+    
+    /// <summary>
+    /// Spawns nothing and leaves the panels as they are when a required prefab is missing.
+    /// </summary>
     public void StartGame()
     {
+        if (!HasRequiredPrefabs())
+        {
+            return;
+        }
+        
         SpawnTadpole();
         SpawnFrogs();
         ShowGamePanel();
@@ -298,6 +329,11 @@
         
         Vector2 tadpolePosition = new Vector2(0, -2);
         tadpoleInstance = Instantiate(tadpolePrefab, tadpolePosition, Quaternion.identity);
+        
+        if (tadpoleInstance.GetComponent<XxTadpoleController>() == null)
+        {
+            Debug.LogError("蝌蚪预制体 " + tadpolePrefab.name + " 的根对象上没有 XxTadpoleController 组件");
+        }
     }
     
     private void SpawnFrogs()
@@ -327,7 +363,8 @@
         
         for (int i = 0; i < 3; i++)
         {
-            // A missing prefab leaves its slot null and its position empty.
+            // A missing prefab leaves its slot null and its position empty. That is only a warning,
+            // because the round can still be won without a losing frog.
             if (frogPrefabs[i] != null)
             {
                 frogInstances[i] = Instantiate(frogPrefabs[i], frogPositions[randomIndices[i]], Quaternion.identity);
@@ -340,6 +377,14 @@
                     frogController.SetFrogType(i + 1);
                     frogController.ResetInitialPosition();
                 }
+                else
+                {
+                    Debug.LogError("青蛙预制体 " + frogPrefabs[i].name + " 的根对象上没有 XxFrogController 组件，无法设置类型 " + (i + 1));
+                }
+            }
+            else
+            {
+                Debug.LogWarning("青蛙预制体 frog" + (i + 1) + "Prefab 未设置，对应位置将为空");
             }
         }
     }
@@ -379,7 +424,8 @@
     }
     
     /// <summary>
-    /// Type 1 wins; any other value counts as a miss.
+    /// Type 1 wins; any other value counts as a miss. A value outside 1 to 3 is also reported,
+    /// because SpawnFrogs never assigns one.
     /// </summary>
     public void HandleFrogCollision(int frogType)
     {
@@ -390,6 +436,11 @@
         }
         else
         {
+            if (frogType < 1 || frogType > 3)
+            {
+                Debug.LogWarning("未知的青蛙类型 " + frogType + "，按错误处理");
+            }
+            
             PlaySound(errorSound);
             ResetTadpolePosition();
         }
